A single ChunkClient cannot safely send more than one file. Every call to Send starts its own thread, and all of them share one connection, one resume-index queue, one signal and one "last chunk sent" flag. Overlapping uploads take each other's replies, and that flag is never cleared, so a later upload that fails can still raise SendComplete. Uploads given to the same client should run one after another, in call order. Each should start with clean state and begin only after the previous connection has closed. Send must still return immediately, and a failing upload must not stop the ones queued after it.

Today Send creates a new background thread for every call, and each thread runs OnSendChunk. That thread puts its token on `queue` and calls `base.Connect`. It then sends a header record and blocks on `sendEvent` for up to five minutes. After that it takes a resume index from `lastChunkIndex` and fires off the data chunks with SendAsync. `lastChunkSent`, `sendEvent` and both queues are instance fields. Nothing in the file ties any of them to a particular upload, and nothing ever resets them.

That design holds only if a client sends exactly one file. Callers build a client and call Send once, which is the normal pattern. But nothing prevents a second call, and a second call breaks things. Take Send(a) followed quickly by Send(b). Two threads both enqueue into `queue`, both call Connect on the same client, and both send a header. `sendEvent` is an AutoResetEvent, so one reply from the server releases only one waiter, and that waiter may not belong to the upload the reply answers. Each thread takes whatever index is at the front of `lastChunkIndex`. The other thread can sit out the full five minutes and then report failure.

The flag is the more serious problem, because it affects even strictly sequential use. OnProcessesComplete does `lastChunkSent |= ...`, so once upload a's last chunk has been seen the flag stays true. If upload b then fails to connect, OnSendChunk calls `OnDisconnect(null)`. OnDisconnect sees `lastChunkSent` still true and raises SendComplete with b's file name, even though no byte of b was sent. The comment beside that check says a disconnect before the last chunk must leave the file for a later resume. The code only keeps that promise for the first upload.

I want Send to add the token to a pending queue and return. A single background worker should take tokens in the order Send was called. Before each upload the worker clears the per-upload state. It then runs OnSendChunk on the worker's own thread and waits for that upload's connection to drop before it takes the next token. Callers still never block. TransferProcessor assigns its handlers and calls Send, OutputProcessor and the upload test just call Send, and all of them keep compiling and keep getting the same callbacks for a single upload.

Other ways to fix this are possible. I could keep one thread per call and serialise them with a lock around the whole of OnSendChunk. Blocked threads would then pile up, and nothing guarantees the order they wake in, so "in call order" would not hold. I could make `lastChunkSent` and the queues per-token. But `sendEvent` and the resume index come from callbacks that carry only a channel and a packet, and neither has a link back to a token, so the state cannot really be split per upload. Running uploads one at a time matches what a single connection can do anyway. A `sending` flag guarded by a lock on `pendingTokens` ensures that at most one worker exists. The worker clears that flag under the same lock at the moment it finds the queue empty. That way a Send arriving at that instant either sees the flag still set and leaves its token for the running worker, or sees it cleared and starts a new worker.

Knowing when an upload is finished is the delicate part. When OnSendChunk returns after its loop, the chunks have only been queued with SendAsync. The connection is still busy, and OnDisconnect has not run yet, and OnDisconnect is what raises SendComplete and pops `queue`. So I add a ManualResetEvent that OnDisconnect sets in a `finally`, after the SendComplete handler has run. The worker resets it before each upload and waits on it afterwards. All the existing failure paths in OnSendChunk already call `this.OnDisconnect(null)` themselves, so a failed upload releases the worker straight away. A successful one releases it when the base class reports the real disconnect. Putting the set in a `finally` means a throwing SendComplete handler cannot hold up the rest of the queue.

The wait after an upload needs a limit, or a server that never closes the connection would stall every later upload forever. The file already uses five minutes for the header reply. I am pulling that value into a `WAIT_TIMEOUT` constant and using it for both waits. The `sendEvent.WaitOne` call in OnSendChunk then reads the constant instead of computing the same number inline, and the "等待五分钟" comment there stays true. If the disconnect wait does time out, the worker moves on anyway. That is a known limitation. The stale token is still in `queue`, and a late disconnect would pop it rather than the next upload's token. The old design had the same weakness, and it is better than blocking the queue.

The reset before each upload covers four things. `lastChunkSent` goes back to false, so a failure in b can no longer inherit a's success. `disconnectEvent` is reset. `sendEvent` is reset, so a signal left over from a's header reply (OnReceived sets it in its `finally` even after a parse failure) cannot release b's wait before b's own reply arrives. `lastChunkIndex` is cleared, so a stray index from a late reply is not used as b's resume point. A stray index would otherwise make b skip chunks. The reset is safe because it runs only after the previous disconnect, or the timeout, and before b's header is sent, and b's reply cannot arrive before b's header.

`lastChunkSent` is now written by the worker during the reset and read or written by the base class's callbacks on other threads. I am marking it `volatile` so both sides see the current value. The `|=` in OnProcessesComplete compiles unchanged on a volatile bool.

An exception escaping OnSendChunk must not kill the worker. Today FileInfo or GetPackage can throw on a bad or vanished path. On a dedicated background thread that exception is unhandled and takes the process down. In the new design it would also leave `sending` set forever, and no later Send would ever run. The worker therefore catches it and reports it through OnProcessesFail, the way the existing failure paths do. It then passes the exception to OnChannelFailure, the way SendAck does. Finally it calls `OnDisconnect(null)` so the token leaves `queue` and the worker is released. `lastChunkSent` is normally false at that point, so no SendComplete goes out. This is the one behaviour a caller would notice for a single upload: a missing file now produces the failure callbacks instead of an unhandled exception.

Compare the two cases. Sending one existing 10000-byte file gives the same result as before. There are 3 chunks, the header goes out, and the reply index is read. Indexes 0 to 2 are sent, the chunk with index 2 sets `lastChunkSent`, and the disconnect raises SendComplete with the file name. With Send(a) then Send(b), where b's host refuses connections, the current code can raise SendComplete for b once a has finished. With the change, b starts only after a's disconnect, with `lastChunkSent` false. Its failed Connect leads to OnProcessesFail and OnDisconnect without SendComplete, and the worker then finds the queue empty and exits.

Two comments need updating to match. The file's header describes Send as starting a thread that runs OnSendChunk and says the shared state is simply shared. It now has to describe the single worker, the wait for disconnect and the per-upload reset. The comment inside Send about each call starting its own thread is also no longer true.

A test should send two files through one client to a local listener. It should check that the second header arrives only after the first connection has closed, and that SendComplete fires once for each file, with the right names in order. A second test should point the second token at a closed port after a successful first upload and check that SendComplete fires exactly once. A third should pass a non-existent path first and a valid file second, and check that the second upload still completes.

@@ -1,11 +1,13 @@
 /*
  * Client that uploads one file as a sequence of fixed-size chunks and can resume a partial upload.
- * Send starts a background thread running OnSendChunk, which connects, sends a header record and
+ * Send queues the token; one background worker runs OnSendChunk for each queued token in call
+ * order and waits for that upload's disconnect before taking the next. OnSendChunk connects, sends
+ * a header record and
  * then blocks on sendEvent. OnReceived reads the server's reply as a resume index and signals
  * sendEvent, after which the data chunks from that index onward are sent. OnProcessesComplete
  * watches for the last chunk and sets lastChunkSent. OnDisconnect reads that flag to decide
- * whether to raise SendComplete. The queues, the event and the flag are shared between the sending
- * thread and the callbacks.
+ * whether to raise SendComplete. The queues, the events and the flag are shared between the worker
+ * and the callbacks, and are reset before each upload so no state leaks from one upload to the next.
  */
 using System;
 using System.Collections.Generic;
@@ -57,7 +59,19 @@
         private AutoResetEvent sendEvent = new AutoResetEvent(false);
 
         /// <summary>最后一块已发出, 断开时方为发送完成</summary>
-        private bool lastChunkSent;
+        private volatile bool lastChunkSent;
+
+        /// <summary>待发送的上传, 按调用顺序逐个发送</summary>
+        private Queue<UserToken> pendingTokens = new Queue<UserToken>();
+
+        /// <summary>后台发送线程是否在运行</summary>
+        private bool sending;
+
+        /// <summary>当前上传的连接已断开</summary>
+        private ManualResetEvent disconnectEvent = new ManualResetEvent(false);
+
+        /// <summary>等待服务端应答或断开的时限</summary>
+        private static readonly int WAIT_TIMEOUT = (int)TimeSpan.FromMinutes(5).TotalMilliseconds;
         
         #endregion
 
@@ -65,12 +79,70 @@
         /// <summary>发送</summary>
         public void Send(UserToken token)
         {
-            // Each call starts its own background thread, so the callers do not block for the
-            // connection or the five-minute wait.
-            Thread thread = new Thread(OnSendChunk);
+            // Uploads share the connection and the per-upload state, so they run one at a time on
+            // a single background thread in the order Send was called. The callers still do not
+            // block for the connection or the waits.
+            lock (pendingTokens)
+            {
+                pendingTokens.Enqueue(token);
+                if (sending)
+                {
+                    return;
+                }
+                sending = true;
+            }
+
+            Thread thread = new Thread(OnSendQueue);
             thread.IsBackground = true;
             thread.Priority = ThreadPriority.BelowNormal;
-            thread.Start(token);
+            thread.Start();
+        }
+
+        /// <summary>逐个发送排队的上传</summary>
+        private void OnSendQueue()
+        {
+            while (true)
+            {
+                UserToken token;
+                lock (pendingTokens)
+                {
+                    if (pendingTokens.Count == 0)
+                    {
+                        sending = false;
+                        return;
+                    }
+                    token = pendingTokens.Dequeue();
+                }
+
+                this.ResetUploadState();
+                try
+                {
+                    this.OnSendChunk(token);
+                }
+                catch (Exception ex)
+                {
+                    // 单个上传出错不影响后续上传; 断开处理会移除该上传的排队记录
+                    this.OnProcessesFail(null, null);
+                    this.OnChannelFailure(null, ex);
+                    this.OnDisconnect(null);
+                }
+
+                // 等待本次连接断开后再开始下一个上传; 超时则不再等待
+                disconnectEvent.WaitOne(WAIT_TIMEOUT);
+            }
+        }
+
+        /// <summary>清除上一个上传残留的状态</summary>
+        private void ResetUploadState()
+        {
+            lastChunkSent = false;
+            disconnectEvent.Reset();
+            // 上一个上传迟到的应答不能当作本次的应答或续传索引
+            sendEvent.Reset();
+            lock (lastChunkIndex)
+            {
+                lastChunkIndex.Clear();
+            }
         }
         #endregion        
 
@@ -116,12 +188,20 @@
                 }
             }
 
-            // 未发完最后一块的断开(连接失败、超时、中断)不算发送完成, 文件留待续传
-            if (SendComplete != null && lastChunkSent)
-            {
-                // The file name string is passed as the sender argument, and it is null when the
-                // queue was empty.
-                SendComplete(fileName, EventArgs.Empty);
+            try
+            {
+                // 未发完最后一块的断开(连接失败、超时、中断)不算发送完成, 文件留待续传
+                if (SendComplete != null && lastChunkSent)
+                {
+                    // The file name string is passed as the sender argument, and it is null when
+                    // the queue was empty.
+                    SendComplete(fileName, EventArgs.Empty);
+                }
+            }
+            finally
+            {
+                // 本次上传结束, 后台线程可以开始下一个上传
+                disconnectEvent.Set();
             }
         }
         #endregion
@@ -228,7 +308,7 @@
 			this.SendAck(fi.Name, fi.Length, chunkCount);
 
 			// 等待五分钟
-			if (!sendEvent.WaitOne((int)TimeSpan.FromMinutes(5).TotalMilliseconds))
+			if (!sendEvent.WaitOne(WAIT_TIMEOUT))
 			{
 				// A timeout means no resume index was received, so the upload is abandoned without
 				// sending data.
